The aim handling in DrawLine repeats itself. Two branches in Update do the same four-step teardown of the line (clear the press flag and lineIsDrawn, disable the image, collapse the renderer), only in a different order. A shared zero-filled array is built every frame whether or not anything is drawn. The press point is converted from the screen a second time in the same frame. Stray blank lines blur the branches. The drawing and hiding logic should each live in one place, so the two idle paths cannot drift apart. Aiming, launching and hiding must behave exactly as they do now.

Update decides each frame whether to show the drag line. When the game state is "Play" and the pointer is not over a button, it converts the cursor to world space into mousePos. If the left button is held and the player can launch, it records the press point on the first held frame, turns the player away from the drag, fills a two-element points array and hands it to the LineRenderer. It then enables the Image and sets lineIsDrawn. On the release frame it clears mouseDown and calls Launch. In every other case it collapses the line.

The collapse is written twice. Once it is the last else inside the Play branch, and once it is the outer else for "not Play or hovering". Both clear mouseDown and lineIsDrawn, disable sr and pass the untouched points array to SetPositions. Only the order of the first three assignments differs, and that order does not matter. Nothing between them reads the fields. InGameButton reads lineIsDrawn and writes hoveringOverButton, and the tests assert on lineIsDrawn. So this teardown is the state the rest of the program relies on. Having it in two copies invites one copy being changed without the other.

The points array is the other awkward piece. It is allocated at the top of Update only so that the idle branches can rely on it still being all zeros. A comment is needed to explain that trick. The drawing branch also overwrites it, so the same local means "empty line" in one branch and "current line" in another. I want the collapse to say what it does on its own terms: two zero points, built where they are used.

The press point has a similar redundancy. On the first held frame mouseHoldPos is set from Camera.main.ScreenToWorldPoint(Input.mousePosition). That is the same conversion made a few lines earlier into mousePos, in the same frame, from the same mouse position. The field is a Vector3, but only its x and y are ever read. It is cast to Vector2 for the direction and its x and y go into the line points. So it can be a Vector2 assigned straight from mousePos, and the cast in the direction line goes away. The z component that is dropped was never used.

The change has two parts. I pull the teardown into one private method, HideLine, and call it from both idle branches. That method clears mouseDown and lineIsDrawn, disables sr and sets the renderer to a fresh two-element array. A new Vector3[2] is all zeros, exactly what the shared local held before. I pull the drawing tail into a matching ShowLine. It builds the two points at z = 1 from mouseHoldPos and mousePos, sets them, enables sr and sets lineIsDrawn. Each state change then has one home, and the pair reads symmetrically. With the local array gone, the comment about it being left as zero points moves into HideLine's own description.

I considered a different shape: invert the outer condition into an early return so the hide call appears only once. But that reindents the whole body, and the inner double braces would then call for a full reshuffle too. It would touch far more of the method than the duplication warrants. Two one-line HideLine calls carry no logic that can drift, so that is good enough. For the same reason I leave the nested braces and the empty Start as they are. Start is an empty Unity message and harmless. Dropping it is not part of removing this duplication.

The release branch needs care. On the frame the button comes up, GetKey is already false, so control reaches the GetKeyUp branch. That branch clears only mouseDown and launches. It does not touch lineIsDrawn, sr or the renderer. The line therefore stays visible for that one frame and disappears on the next, when the final else runs. I keep that exactly: the release branch does not call HideLine. I also extend its comment to state that the line stays drawn for this frame, because folding the teardown into a helper makes it tempting to call it there too. I drop the whitespace-only line inside that branch.

A worked example shows the values are unchanged. Suppose the press lands at world (2, 1) and the cursor is then dragged to (0, 1). Today mouseHoldPos is (2, 1, z) for whatever z the camera conversion gives, and direction is (2, 0). Atan2(2, 0) is 90 degrees, so SetAngle receives -90 + 90 = 0. The line gets (2, 1, 1) and (0, 1, 1), sr is enabled and lineIsDrawn is true. Under the new lines mouseHoldPos is (2, 1) with no z. Direction, angle and both line points come out identical. sr and lineIsDrawn end up the same because ShowLine sets them.

A second example covers the hovering case. With hoveringOverButton true, today the outer else disables sr, clears mouseDown and lineIsDrawn, and sets the line to two (0, 0, 0) points. Under the new lines the outer else calls HideLine. It produces the same three field values and the same two zero points. The state check still short-circuits before Camera.main is touched, because the condition line is unchanged.

There are some edge cases. If canLaunch turns false while the button is held, the first branch is skipped. If GetKeyUp is not this frame, the last else runs and hides the line, now through HideLine with the same effect. If the press starts while hovering, mouseDown stays false from the hide path. A later release in Play then fails the "&& mouseDown" guard and does not launch, as before. Arrays are still allocated on every frame except the release frame, one in either helper instead of one up front, so there is no change in cost worth mentioning.

The callers keep everything they use. hoveringOverButton and lineIsDrawn keep their names and public access, and the component is still added and found the same way. Only private members change: mouseHoldPos changes type, and two private methods are added. No call from elsewhere can observe these changes.

For tests, the existing assertions on lineIsDrawn already cover show and hide. Two more checks would help. One would pin that lineIsDrawn stays true on the release frame and turns false on the frame after. The other would check that leaving the Play state mid-drag collapses the renderer's two positions to zero and clears lineIsDrawn. Those would catch someone later routing the release branch through HideLine, or letting the two idle paths diverge again.

@@ -18,10 +18,10 @@
 
     private Vector2 mousePos;
 
-
     private bool mouseDown;
 
-    private Vector3 mouseHoldPos;
+    // World point where the current drag began; only x and y are ever used.
+    private Vector2 mouseHoldPos;
 
     public bool hoveringOverButton;
 
@@ -45,14 +45,9 @@
 
     private void Update()
     {
-
-        // Left as two zero points when nothing is drawn, so SetPositions collapses the line.
-        Vector3[] points = new Vector3[2];
-
         if (GameManager.gameState == "Play" && !hoveringOverButton)
         {
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
 
             if (Input.GetKey(KeyCode.Mouse0) && player.canLaunch)
             {
@@ -60,10 +55,10 @@
                     // Captures the press point only on the first held frame.
                     if (!mouseDown)
                     {
-                        mouseHoldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                        mouseHoldPos = mousePos;
                     }
 
-                    Vector2 direction = (Vector2)mouseHoldPos - mousePos;
+                    Vector2 direction = mouseHoldPos - mousePos;
                     // Dragging left gives a direction of (1,0), and Atan2(1,0) is 90 degrees, so
                     // the angle is 0 and the player faces +x. Dragging down gives (0,1) and an
                     // angle of 90.
@@ -71,44 +66,48 @@
 
                     mouseDown = true;
 
-                    points[0] = new Vector3(mouseHoldPos.x, mouseHoldPos.y, 1);
-                    points[1] = new Vector3(mousePos.x, mousePos.y, 1);
-
-                    
-
-                    lr.SetPositions(points);
-
-
-                    sr.enabled = true;
-
-                    lineIsDrawn = true;
+                    ShowLine();
                 }
             }
             else if (Input.GetKeyUp(KeyCode.Mouse0) && mouseDown)
             {
                 {
                     // Reached on the release frame because GetKey is already false then; mouseDown
-                    // ensures the press began while aiming.
+                    // ensures the press began while aiming. The line stays drawn for this frame and
+                    // is hidden on the next one.
                     mouseDown = false;
-               
                     player.Launch();
                 }
             }
             else
             {
-                mouseDown = false;
-                lineIsDrawn = false;
-                sr.enabled = false;
-                lr.SetPositions(points);
+                HideLine();
             }
         }
         else
         {
-            sr.enabled = false;
-            mouseDown = false;
-            lineIsDrawn = false;
-            lr.SetPositions(points);
+            HideLine();
         }
+    }
 
+    // Draws the line from the press point to the cursor and shows the aim image.
+    private void ShowLine()
+    {
+        lr.SetPositions(new Vector3[]
+        {
+            new Vector3(mouseHoldPos.x, mouseHoldPos.y, 1),
+            new Vector3(mousePos.x, mousePos.y, 1)
+        });
+        sr.enabled = true;
+        lineIsDrawn = true;
+    }
+
+    // Collapses the line to two zero points, hides the aim image and drops any press in progress.
+    private void HideLine()
+    {
+        mouseDown = false;
+        lineIsDrawn = false;
+        sr.enabled = false;
+        lr.SetPositions(new Vector3[2]);
     }
 }
